The tare curve is evaluated for any input, even one well outside the calibrated points, and the result is always an extrapolation. With the Lagrange approximation that can swing far from anything that was measured. Code that evaluates a curve should be able to ask for the value at the nearest end point to be held instead. Unless a caller asks for this, results must stay exactly as they are.

tareFunc takes an approximation, an x and the entries, and has no notion of the calibrated range. In the piecewise branch, an x below the first point uses segment 0 and an x above the last point uses the final segment, so the slope and intercept of an end segment are carried on indefinitely. The Lagrange branch works from the points alone, and a polynomial through several points is only tied down between them. Outside the table the returned number is a guess, and the caller has no way to decline it.

Take the points (1, 2), (3, 6) and (5, 7), with x = 9. Piecewise, the final segment has slope 0.5 and intercept 4.5, so the result is 9 although the largest calibrated output is 7. Lagrange gives 0 for the same x, because the parabola has already turned over. At x = 0 the two give 0 and -1.125. With holding requested, x = 9 is evaluated as 5 and both curves give 7, while x = 0 is evaluated as 1 and both give 2.

I limit x once, before the switch, rather than treating each branch separately. Both approximations then share one definition of the range, and the search and its bounds stay as they are. The limits cannot simply be the first and last entries: the list is sorted by input only for piecewise approximation, so a Lagrange list may hold its points in any order. A small private helper therefore scans for the smallest and largest inputVal. That is one extra pass over a list of calibration points, and only when holding is requested.

The choice belongs to the caller, so it becomes a trailing optional parameter, holdOutsideRange, which is false by default. The device parameter code and the taring chart both call tareFunc with three arguments; those calls still compile and still get the extrapolated values. Making holding the default would silently change the tared values of devices that read slightly past their table, which is not something to decide here. Already compiled callers do need a rebuild, since the method's signature changes. The header comment and the comment on the segment search should both say when extrapolation applies.

An empty list has no range, so the helper returns x untouched and leaves that case to the branches. A NaN x fails both comparisons and also passes through. Piecewise evaluation still needs a list built with setCoeffs, held or not. Tests should pin the values above for both approximations, with a small tolerance, and include a Lagrange list whose points are out of order, such as inputs 3, 5, 1. They should also check that an x inside the range or exactly on an end point gives the same result with and without holding, and that a three-argument call at x = 9 still returns 9 and 0.

@@ -5,7 +5,8 @@
  * approximation it sorts the points by input and, when setCoeffs is true, stores each segment's
  * slope and intercept on its left point. tareFunc's piecewise branch reads those values, so its
  * list must come from createList with setCoeffs set, while the Lagrange branch uses only the
- * points themselves.
+ * points themselves. Beyond the outermost points tareFunc extrapolates, unless holdOutsideRange
+ * asks it to keep the value of the nearest end point.
  */
 using System;
 using System.Collections.Generic;
@@ -99,8 +100,40 @@
         return list;
     }
 
-    public static double tareFunc(ApproximationType approximation, double x, List<ComputeTareEntry> entries)
-    {
+    /// <summary>
+    /// Moves x to the nearest calibrated input when it lies outside the points. The entries are
+    /// scanned because only piecewise lists are sorted by input.
+    /// </summary>
+    private static double limitToPoints(double x, List<ComputeTareEntry> entries)
+    {
+        if (entries.Count == 0)
+        {
+            return x;
+        }
+        double min = entries[0].inputVal;
+        double max = min;
+        foreach (var entry in entries)
+        {
+            min = Math.Min(min, entry.inputVal);
+            max = Math.Max(max, entry.inputVal);
+        }
+        if (x < min)
+        {
+            return min;
+        }
+        return x > max ? max : x;
+    }
+
+    public static double tareFunc(
+        ApproximationType approximation,
+        double x,
+        List<ComputeTareEntry> entries,
+        bool holdOutsideRange = false)
+    {
+        if (holdOutsideRange)
+        {
+            x = limitToPoints(x, entries);
+        }
         switch (approximation)
         {
             case ApproximationType.Piecewise:
@@ -108,7 +141,8 @@
                 int low = 0;
                 // Binary search for the last segment start with inputVal <= x among indices 0 to
                 // Count-2; x below the first point uses segment 0, and x above the last point uses
-                // the final segment. Rounding mid up stops low = mid from looping forever.
+                // the final segment, so both ends extrapolate unless holdOutsideRange is set.
+                // Rounding mid up stops low = mid from looping forever.
                 // Example: inputs 1, 3, 5 and x = 4 give mid 1 and low 1, so segment 3..5 is used.
                 int high = entries.Count - 2;
                 while (low < high)
